Startup on UserData is silent until it ends. The only signal a screen gets is OnInitCompleted, which carries one error string once everything is over. While the player waits, nothing can tell whether the game is looking up the location, finding a host or signing in, so a slow start looks the same whatever it is stuck on.

Let other code see which startup step is under way, both by asking at any moment and by being told when it moves on. Only report the host lookup when one really takes place. OnInitCompleted and its error must behave as they do now.

InitAsync runs its steps one after another, and each is a coroutine that it yields on: location first, then the host URL, then sign-in. When the last one returns, it calls OnInitCompleted with initAsyncError. That delegate is the only one declared next to the coroutine fields, and those fields carry no access modifier, so they are private. From outside, the whole stretch between the start and that call is one opaque wait.

InitScreenUIManager already subscribes to OnInitCompleted, so there is a natural consumer for finer information. A screen like that can show a generic spinner today, but it has no honest way to say "signing in". Guessing from elapsed time would be wrong whenever one step is slow, which is exactly when the text matters.

I want two things on UserData: a readable current step, and a delegate raised when it changes. The property is needed as well as the delegate because a screen may subscribe after the sequence has begun, and it should be able to draw the right state straight away. I give the delegate the same shape as OnInitCompleted, a public field of a named delegate type, so subscribing with += works the same way. Exposing the finishWith flags instead would be a poor substitute: they say which waits are over, not which one is running, and a reader would have to combine them and know the order.

The host step needs care. WaitGettingHostURL does its work only if there is no stored host and the server instance type is Principal; otherwise it falls through. If InitAsync announced the step before starting that coroutine, every launch with a saved host would flash a lookup that never happens. So I announce it inside the condition, just before RestAPICore is pointed at the router. Location and sign-in have no such condition where InitAsync starts them, so they are announced right there.

Take a Principal launch with no stored host. Under the present lines a listener gets a single call at the end, say with an empty string on success. With the new lines InitStep goes from NotStarted to Location, HostURL, LogIn and Finished, and the delegate fires once for each of those four, followed by the same OnInitCompleted call. With a host already stored, the sequence is Location, LogIn, Finished, with three notifications.

The position of Finished matters. I set it before OnInitCompleted is invoked, so a handler that reads InitStep sees that the run is over. Setting it afterwards would be a trap: if the handler restarts startup, the new run moves to Location at once, and the old run would then overwrite that with Finished. The mirror case is a step handler that restarts startup from inside its own notification. The old run would still go on to its next yield, and at Finished it could call OnInitCompleted with an error string the new run has just cleared. I don't try to support that; the comment on the delegate tells callers to restart from OnInitCompleted instead.

Finished must not be read as success. Sign-in runs even when host discovery failed, and the error may come from either, so the outcome stays with the string passed to OnInitCompleted, and the enum comment says so. I also skip the notification when the step is unchanged: a restart during the location wait sets Location again, and the screen is already showing the right thing. The field is assigned before the delegate runs, so the argument and the property agree inside a handler. Handlers run inside the startup coroutine, so one that throws would probably cut the sequence short, as a faulty listener can already do at the end.

A test should pin the two step orders above, with and without a stored host. It should also check that InitStep is already Finished when OnInitCompleted arrives, that a failed host lookup still passes through LogIn and still delivers its message, and that a run with no step listener behaves as before. No existing member changes its signature, so current subscribers need no changes.

@@ -220,6 +220,42 @@
 	Coroutine gettingHostURLCoroutine = null;
 	public delegate void OnInitCompletedDelegate(string error);
 	public OnInitCompletedDelegate OnInitCompleted = null;
+
+	/// <summary>
+	/// Steps of the startup sequence, in the order they are reached. HostURL is skipped when no
+	/// router lookup is needed. Finished only says that the sequence has ended; the error passed to
+	/// OnInitCompleted tells whether it succeeded.
+	/// </summary>
+	public enum EInitStep
+	{
+		NotStarted,
+		Location,
+		HostURL,
+		LogIn,
+		Finished
+	}
+
+	private EInitStep initStep = EInitStep.NotStarted;
+	public EInitStep InitStep { get { return initStep; } }
+
+	/// <summary>
+	/// Raised from inside the startup coroutine each time InitStep changes. To restart the
+	/// sequence, call Init from OnInitCompleted, not from here.
+	/// </summary>
+	public delegate void OnInitStepChangedDelegate(EInitStep step);
+	public OnInitStepChangedDelegate OnInitStepChanged = null;
+
+	private void SetInitStep(EInitStep step)
+	{
+		if (this.initStep == step)
+			return;
+
+		this.initStep = step;
+		if (this.OnInitStepChanged != null)
+		{
+			OnInitStepChanged(step);
+		}
+	}
 
 	/// <summary>
 	/// Signs in with the device UUID, Facebook user id, OS and location country codes and system
@@ -400,6 +436,7 @@
 		this.finishWithLogIn = false;
 		this.finishWithGettingHostURL = false;
 
+		SetInitStep(EInitStep.Location);
 		this.locationCoroutine = this.StartCoroutine(WaitLocation());
 		yield return this.locationCoroutine;
 
@@ -412,8 +449,13 @@
 
 		// Sign-in runs even when host discovery failed; its error, if any, replaces the earlier
 		// one in initAsyncError.
+		SetInitStep(EInitStep.LogIn);
 		this.loggingInCoroutine = this.StartCoroutine(WaitLogIn());
 		yield return this.loggingInCoroutine;
+
+		// Set before OnInitCompleted, since a handler may restart the sequence and the step of the
+		// new run must not be overwritten.
+		SetInitStep(EInitStep.Finished);
 
 		// initAsyncError is empty on success and otherwise holds the message of the last step that
 		// failed.
@@ -474,6 +516,9 @@
 		// on an earlier launch skips it, and in every other case the coroutine ends at once.
 		if(!ConnectionConfigManager.HasHostURL && ConnectionConfigManager.ServerInstanceType == EServerInstanceType.Principal)
 		{
+			// Reported here and not in InitAsync, so a skipped lookup is never announced.
+			SetInitStep(EInitStep.HostURL);
+
 			// Points RestAPICore at the router for now; ConnectionConfigManager.Setup
 			// re-initialises it with the game server config afterwards.
 			RestAPICore.Init(new RestAPIConfig()
